An activity type marks some of its members as required, and the set differs between creating and updating a record. Nothing in the class acts on that: a record with no category or control group is written out with nulls, and the caller has no way to find out first.

Let callers ask a record which required members still have no value, separately for POST and for PUT, and get their names back. An empty description or an inactive flag of false counts as a value. What is serialized must stay as it is, and an incomplete record must still be allowed.

The class describes its own rules but offers no way to use them. ControlGroup carries a comment saying that it is marked required like Category, that nothing stops either from being null at serialization time, and that a null reference is written out as null instead of being omitted. So a caller who forgets a control group produces a well-formed but incomplete record, and the omission goes unnoticed on the client side.

The rule is not one flat list either. Description and Inactive are marked with Required = true, while Id and UpdatedDateTime are marked RequiredForPost = false and RequiredForPut = true. A caller who wants to check a record today has to read those attributes and write the null checks by hand, twice, with two different sets of members. That is easy to get wrong, and UpdatedDateTime is the likeliest one to be missed: its notes say "Auto-assigned" for both verbs, which reads as if the caller need not care, yet it is required for PUT.

I want two public methods on the record, GetMissingFieldsForPost and GetMissingFieldsForPut, each returning the names of the required members that are null. Two names match the way the metadata already splits the verbs, and they spare the caller a flag or enum argument. The PUT method starts from the POST result and then looks at Id and UpdatedDateTime, because everything needed for a create is needed for an update as well. That keeps the four common checks in one spot.

Reading the Documentation attributes through reflection is the tempting alternative, since the rules would then exist only once. I decide against it because some members set Required and others set RequiredForPost and RequiredForPut, and how the attribute relates those settings to one another would still have to be checked. Plain checks are short and say exactly what they test. The price is that a change to a member's metadata has to be carried into the methods by hand, so I note in the header comment that the two must agree.

Throwing from a setter or during serialization would be the wrong shape. The properties are filled one at a time, so a record is legitimately incomplete while it is being built, and code that sends incomplete records today must keep working. Returning a list leaves the decision with the caller, who can stop, show a message or carry on.

Take a record with Description "Call" and Inactive false and nothing else set. At present it simply serializes with null for both references, and the class says nothing about it. With the new methods the POST check returns Category and ControlGroup, and the PUT check returns Category, ControlGroup, Id and UpdatedDateTime, in that order. Now take a record with both references, a description, the flag and Id 7, but no UpdatedDateTime: the POST check gives an empty list and the PUT check gives only UpdatedDateTime.

Two boundaries need care. Inactive is a Boolean?, so the test has to be on HasValue and not on the value, otherwise every active type would look incomplete. For Description I count only null as missing. The metadata says that the member is required, not that it must be non-empty, and flagging an empty string could stop an update of a record that already has one. PerfIndicator is marked Required = false and is never reported. The methods also do not look inside the two summary objects; whether those are filled in properly is a separate question.

The serialized form does not change. The members that travel are properties marked with DataMember, and methods carry no such marking. No property changes its name, type or attributes. Origin has a property called ActivityType, but its type is Entity, and the summaries collection uses ActivityType only as an item name, so neither is touched. The list type needs the generic collections namespace imported, and the comments on ControlGroup, Id and UpdatedDateTime should point to the new checks so that a reader of the rule finds them.

A test should pin down the empty record for both verbs, including the order of the names, and a complete record giving an empty list for both. It should also cover Inactive set to false, an empty Description, and a record that lacks only UpdatedDateTime, since these are the cases where a careless check goes wrong. One more assertion is worth having: each call returns a fresh list, so that a caller who alters the result does not affect the next answer.

@@ -3,9 +3,11 @@
  * reference data: a category and a control group. The Documentation metadata links each one to a
  * table, that table's id column and the resource name under which the data is served, and marks
  * both as required. The scalar fields follow the shared pattern of auto-assigned audit fields and
- * a nullable Id.
+ * a nullable Id. The GetMissingFields methods restate the required markings as checks that a
+ * caller can run before a POST or PUT, so a change to those markings has to be made there too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
@@ -29,6 +31,7 @@
         /// <summary>
         /// Marked required like Category, but nothing stops either from being null at serialization
         /// time. A null reference is written out as null instead of being omitted.
+        /// GetMissingFieldsForPost and GetMissingFieldsForPut report both while they are null.
         /// </summary>
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
@@ -50,6 +53,10 @@
         [Documentation(Required = true)]
         public String Description { get; set; }
         
+        /// <summary>
+        /// Assigned on POST, so it may be null there. A PUT requires it, and
+        /// GetMissingFieldsForPut reports it while it is null.
+        /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public Int32? Id { get; set; }
@@ -58,6 +65,10 @@
         [Documentation(Required = true)]
         public Boolean? Inactive { get; set; }
         
+        /// <summary>
+        /// Auto-assigned for both verbs, yet marked required for PUT. GetMissingFieldsForPut
+        /// therefore reports it while it is null.
+        /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
@@ -73,5 +84,42 @@
         [Documentation(Required = false)]
         public String PerfIndicator { get; set; }
         
+        /// <summary>
+        /// Returns the names of the members that a POST requires and that are still null, or an
+        /// empty list when none is. An empty Description and an Inactive of false count as
+        /// values. The contents of the two summary objects are not examined.
+        /// </summary>
+        public IList<String> GetMissingFieldsForPost()
+        {
+            var missing = new List<String>();
+            
+            if (Category == null)
+                missing.Add("Category");
+            if (ControlGroup == null)
+                missing.Add("ControlGroup");
+            if (Description == null)
+                missing.Add("Description");
+            if (!Inactive.HasValue)
+                missing.Add("Inactive");
+            
+            return missing;
+        }
+        
+        /// <summary>
+        /// Returns the names of the members that a PUT requires and that are still null: those
+        /// checked for a POST, followed by Id and UpdatedDateTime.
+        /// </summary>
+        public IList<String> GetMissingFieldsForPut()
+        {
+            var missing = GetMissingFieldsForPost();
+            
+            if (!Id.HasValue)
+                missing.Add("Id");
+            if (!UpdatedDateTime.HasValue)
+                missing.Add("UpdatedDateTime");
+            
+            return missing;
+        }
+        
         }
 }
